The readers that turn native custom field rows, schedule heights and schedule definitions into proxies each fix who owns the native object. Rows and definitions are always borrowed. Schedule heights are always taken over, and their handle is cleared. A caller holding a row it must hand on, or one that only wants to look at schedule heights, has no correct way to say so. Let callers of these three readers choose ownership per call. A handle must be emptied exactly when its proxy takes the object over. Calls that state no choice must behave as they do today.

Three readers here build a proxy from something native, and each one settles ownership with a literal. CustomFieldOneRowDataFromNative and ScheduleDefinitionFromNative pass false to the proxy constructor, while ScheduleHeightsOnSheetFromNative passes true. The constructors already accept the answer as an argument, so the restriction comes only from the readers. The Creator methods already take an owned flag from their caller, as the header comment says, so letting the readers do the same follows an existing habit.

The gap matters because the wrong literal is not harmless. If a handle is the only holder of a custom field row and the caller wants the proxy to outlive it, a borrowed proxy is left with an address whose object may already be gone. In the other direction, reading schedule heights for a quick look empties the handle, so the next reader of that handle sees zero. Neither caller can express what it needs through the two parameters that exist now.

I add a third, optional parameter named owned to each reader. The row and definition readers default it to false and the heights reader defaults it to true. Those defaults are the literals in use today, so a call with two arguments asks for the same thing it always did. Different defaults look uneven side by side, but a single default would silently change either the heights reader or the other two, and that is worse than some asymmetry. The summaries and the header comment spell the defaults out.

The flag cannot just be forwarded to the constructor in the two handle readers. Ownership has two halves there: what the proxy believes, and what the handle still holds. If the proxy owns the row while the handle keeps the address, both may release it. If the proxy only borrows the heights but the handle has been cleared, nobody releases them. So the clearing of the slot has to depend on the same flag, and in both readers I put it under a test of owned.

Take a row handle whose slot holds 0x20001000. Today the row reader gives a proxy built with that address and false, and the slot still reads 0x20001000 afterwards. With the new parameter left out, the result is identical. With owned true, the slot reads 0 and the proxy is built with 0x20001000 and true, so the address has a single owner.

Schedule heights are the mirror image. With 0x20002000 in the handle, the present lines write 0 into the slot and construct the proxy with true, and omitting the argument keeps that. Passing false leaves 0x20002000 in the slot and constructs the proxy with false. The handle goes on owning the heights, and a second read of the same handle finds them again.

On the owning path I clear the handle before constructing the proxy, which is the order the heights reader already uses. If a constructor throws, this order can leave the native object unreleased. Building first and clearing afterwards would avoid that, but a partly built owning proxy that is later finalized could then release the object a second time along with the handle. A leak in a rare failure is the milder outcome, and keeping the order also leaves the default heights path exactly as it is.

ScheduleDefinitionFromNative is simpler and needs more care from its caller. It receives a bare ScheduleSchema pointer, so there is no slot to empty and the flag goes straight to the constructor. A caller that passes true must therefore stop treating the pointer as its own, because the reader cannot do that on its behalf. I state this in the summary instead of hinting that the reader clears anything.

I considered a separate taking or borrowing method for each type. That would mean three more names and repeated bodies for what is one decision, and it would be easy to correct one copy and forget its twin. I also considered one shared routine over all three readers, but they differ in proxy type, and one of them does not take a handle at all, so it would save very little. A flag on the existing methods keeps each decision next to the pointer it governs.

A zero handle or a null ScheduleSchema pointer needs no new treatment. The test for it comes before any use of the flag, so the result is a null proxy whatever owned says, and there is nothing to take over. The flag also carries the same U1 marshalling attribute the Creator methods put on theirs, so it stays a one-byte bool if a native caller is involved.

An optional argument is filled in when a call is compiled, so ordinary two-argument calls keep working once they are rebuilt. A delegate or function pointer taken from one of these methods would not accept the longer signature, so it still has to be checked that none exists; direct calls are probably the only use. It also has to be checked that ScheduleDefinitionProxy releases a ScheduleSchema properly when told it owns one, since this reader has never asked that of it.

Tests should cover each handle reader with the argument omitted, with false and with true, checking both the slot afterwards and the ownership the proxy was given. The omitted case should match false for rows and true for heights. A borrowed heights handle should survive two reads, and an owned row handle should give a null proxy on the second. For the definition reader, a test should pin that a null pointer gives a null proxy under either flag and that the flag reaches the proxy unchanged.

@@ -3,8 +3,10 @@
  * converters write a proxy's native pointer into a caller-supplied slot, and a
  * ManagedProxyToNativeParameter decides what a null proxy does: leave the slot untouched, write
  * zero, or raise ArgumentNullExceptionProxy. The FromNative readers turn a native pointer or
- * handle into a proxy or null; ScheduleHeightsOnSheetFromNative takes the object over and clears
- * the handle, while the custom-field-row and schedule-definition readers borrow it. Creator
+ * handle into a proxy or null. Three of them let the caller choose ownership with an optional
+ * flag: ScheduleHeightsOnSheetFromNative takes the object over by default, while the
+ * custom-field-row and schedule-definition readers borrow it by default. A reader that works on a
+ * handle clears the handle exactly when the proxy takes the object over. Creator
  * methods wrap a typed native pointer in a proxy with a caller-given ownership flag and return it
  * as object. The Destroy methods run a type's destruct routine and free its block only when bit 0
  * of their flag is set, and the handle-zeroing helpers clear an eight-byte slot.
@@ -160,11 +162,13 @@
 	}
 
 	/// <summary>
-	/// Reads the 64-bit pointer held in the handle, and zero gives a null proxy. Otherwise the
-	/// proxy is built with owned set to false and the handle is left as it is, unlike
-	/// ScheduleHeightsOnSheetFromNative, which clears the handle and passes true.
-	/// </summary>
-	internal static unsafe void CustomFieldOneRowDataFromNative(CustomFieldOneRowDataHandle *nativeObj, ref Autodesk.Revit.Proxy.DB.CustomFieldOneRowDataProxy managedObj)
+	/// Reads the 64-bit pointer held in the handle, and zero gives a null proxy whatever owned
+	/// says. With owned false, which is the default, the proxy borrows the row and the handle is
+	/// left as it is. With owned true the handle is cleared and the proxy takes the row over, as
+	/// ScheduleHeightsOnSheetFromNative does by default. Pass true only for a handle that owns its
+	/// row, since the proxy then becomes responsible for releasing it.
+	/// </summary>
+	internal static unsafe void CustomFieldOneRowDataFromNative(CustomFieldOneRowDataHandle *nativeObj, ref Autodesk.Revit.Proxy.DB.CustomFieldOneRowDataProxy managedObj, [MarshalAs(UnmanagedType.U1)] bool owned = false)
 	{
 		long native_converted = *(long*)nativeObj;
 		if (native_converted == 0L)
@@ -176,9 +180,15 @@
 			global::Autodesk.Revit.Proxy.DB.CustomFieldOneRowDataProxy localmanagedObj;
 			CustomFieldOneRowData *a_p_A_0;
 			a_p_A_0 = (CustomFieldOneRowData *)native_converted;
-			// The same native address goes into the proxy and also stays in the handle, so the
-			// proxy and the handle refer to one native row.
-			localmanagedObj = new global::Autodesk.Revit.Proxy.DB.CustomFieldOneRowDataProxy(a_p_A_0, false);
+			if (owned)
+			{
+				// The handle gives the row up before the proxy is built, so the two never both
+				// claim the same native row.
+				*(long*)nativeObj = 0L;
+			}
+			// When the row is only borrowed, the same native address also stays in the handle, so
+			// the proxy and the handle refer to one native row.
+			localmanagedObj = new global::Autodesk.Revit.Proxy.DB.CustomFieldOneRowDataProxy(a_p_A_0, owned);
 			// The proxy is built in a local and assigned once, so managedObj is written only if
 			// construction succeeds.
 			managedObj = localmanagedObj;
@@ -470,11 +480,13 @@
 	}
 
 	/// <summary>
-	/// Takes the native object over: zero in the handle yields null, and otherwise the handle is
-	/// cleared before a proxy is built with owned set to true, so the proxy becomes its only
-	/// holder.
-	/// </summary>
-	internal static unsafe void ScheduleHeightsOnSheetFromNative(ScheduleHeightsHandle *nativeObj, ref Autodesk.Revit.Proxy.DB.ScheduleHeightsOnSheetProxy managedObj)
+	/// Zero in the handle yields null whatever owned says. With owned true, which is the default,
+	/// the native object is taken over: the handle is cleared before the proxy is built, so the
+	/// proxy becomes its only holder. With owned false the proxy borrows the object and the handle
+	/// keeps it, so the handle can be read again. A borrowed proxy must not be used after the
+	/// handle's contents are destroyed.
+	/// </summary>
+	internal static unsafe void ScheduleHeightsOnSheetFromNative(ScheduleHeightsHandle *nativeObj, ref Autodesk.Revit.Proxy.DB.ScheduleHeightsOnSheetProxy managedObj, [MarshalAs(UnmanagedType.U1)] bool owned = true)
 	{
 		long native_converted = *(long*)nativeObj;
 		if (native_converted == 0L)
@@ -486,10 +498,13 @@
 			global::Autodesk.Revit.Proxy.DB.ScheduleHeightsOnSheetProxy localmanagedObj;
 			ScheduleHeightsOnSheet *a_p_A_0;
 			a_p_A_0 = (ScheduleHeightsOnSheet *)native_converted;
-			*(long*)nativeObj = 0L;
-			// Because the handle now holds zero, code that later destroys the handle's contents
-			// finds nothing to release, and only the proxy has the address.
-			localmanagedObj = new global::Autodesk.Revit.Proxy.DB.ScheduleHeightsOnSheetProxy(a_p_A_0, true);
+			if (owned)
+			{
+				// Once the handle holds zero, code that later destroys the handle's contents
+				// finds nothing to release, and only the proxy has the address.
+				*(long*)nativeObj = 0L;
+			}
+			localmanagedObj = new global::Autodesk.Revit.Proxy.DB.ScheduleHeightsOnSheetProxy(a_p_A_0, owned);
 			managedObj = localmanagedObj;
 		}
 	}
@@ -515,10 +530,11 @@
 
 	/// <summary>
 	/// Takes the native pointer directly, not a handle, and yields null for a null pointer.
-	/// Otherwise it returns a proxy built with owned set to false and leaves nothing at the source
-	/// to clear.
-	/// </summary>
-	internal static unsafe void ScheduleDefinitionFromNative(ScheduleSchema *nativeObj, ref Autodesk.Revit.Proxy.DB.ScheduleDefinitionProxy managedObj)
+	/// Otherwise the proxy is built with the given ownership flag, which is false by default, so
+	/// the proxy borrows the definition. There is no handle to clear here, so a caller that passes
+	/// true must itself stop treating the pointer as its own.
+	/// </summary>
+	internal static unsafe void ScheduleDefinitionFromNative(ScheduleSchema *nativeObj, ref Autodesk.Revit.Proxy.DB.ScheduleDefinitionProxy managedObj, [MarshalAs(UnmanagedType.U1)] bool owned = false)
 	{
 		ScheduleSchema *native_converted = nativeObj;
 		if (native_converted == null)
@@ -530,7 +546,9 @@
 			global::Autodesk.Revit.Proxy.DB.ScheduleDefinitionProxy localmanagedObj;
 			ScheduleSchema *a_p_A_0;
 			a_p_A_0 = native_converted;
-			localmanagedObj = new global::Autodesk.Revit.Proxy.DB.ScheduleDefinitionProxy(a_p_A_0, false);
+			// Only the flag tells the proxy whether to release the definition; the pointer passed
+			// in is the same either way.
+			localmanagedObj = new global::Autodesk.Revit.Proxy.DB.ScheduleDefinitionProxy(a_p_A_0, owned);
 			managedObj = localmanagedObj;
 		}
 	}
